Every test that goes through the "Are you sure?" popup answers yes, so nothing checks what happens when a player says no. Declining a profile save should leave the form open with what was typed. It should also send nothing to the backend and change nothing on the device. We want a case that pins this down, and the confirm step should let a test choose its answer.

The `Confirm` helper presses a button, waits for the GeneralPopup and checks it says "Are you sure?". It then always presses `YesButtonPressed`. Every save flow in these tests but one goes through it, including profile creation, profile editing and shipping registration; the email-exists test presses `CreateOrSaveProfileButtonClicked` directly. As a result the "no" branch of that confirmation is never exercised. The only place `NoButtonPressed` appears is the quit prompt in the first test, which is a different popup with a different meaning. A regression where "no" still submits the form, or where it closes the profile screen, would pass every current test.

I could write the press, wait and assert by hand inside a new test. The helper exists precisely so each flow doesn't repeat that sequence, though. Giving `Confirm` a `yes` parameter that defaults to true keeps every existing call reading and behaving exactly as now, since they all pass three arguments and get `YesButtonPressed`. A test that passes `yes: false` gets `NoButtonPressed` with the same popup check in front of it. The summary comment currently says it presses "yes", so it needs rewording to say it answers yes unless told otherwise.

For the case itself I reuse the edit flow, because it starts from a known saved profile. `SavedProfile("Ann")` probably seeds the store entry "2001" with name "Ann" and an empty email; the email test already expects `Store.Profiles["2001"].Email` to be "" at that stage. The test types "Annie" and "annie@example.com", calls `Confirm(..., yes: false)`, then waits until PlayerProfileCreation is on top and GeneralPopup has unloaded. Here is what it should pin. With the yes answer, the store ends with name "Annie" and email "annie@example.com", and USER_NAME becomes "Annie". With the no answer, the store still has "Ann" and "", USER_NAME stays "Ann", and EMAIL_ID stays "". The name field must also still hold "Annie", so the player doesn't lose what they typed.

Waiting on `!player.Loaded("GeneralPopup")` as well as the top scene matters. Checking only `Top` could succeed in the frame before the popup finishes closing. Any request a wrong "no" fired would then not have had time to land. Waiting for the unload gives a mistaken save the same chance to reach the store that the yes path gets. I keep the assertions to the store and the prefs the edit test already reads, rather than scene lists whose timing I have not checked for this path.

I leave the other callers as they are. Registration and creation could each gain a "no" case too, but one case on the edit form covers the shared popup branch. The helper change keeps adding more cases a one-argument matter.

@@ -170,6 +170,26 @@
                 player.RunUntil(() => !player.Loaded("PlayerProfileCreation"));
                 Assert.Equal(new[] { "Annie", "annie@example.com" }, new[] { player.Store.Profiles["2001"].Name, player.Store.Profiles["2001"].Email });
                 Assert.Equal("Annie", PlayerPrefs.GetString("USER_NAME"));
+            }
+        }
+
+        [Fact]
+        public void SayingNoAtTheConfirmationKeepsTheProfileAsItWas()
+        {
+            using (var player = new Player())
+            {
+                player.SavedProfile("Ann");
+                player.Start();
+                player.Press("HomeScreenScript", "OpenEditProfilePopup");
+                player.RunUntil(() => player.Top == "PlayerProfileCreation");
+                player.Type("PlayerProfileCreationScript", "m_playerNameInputField", "Annie");
+                player.Type("PlayerProfileCreationScript", "m_playerEmailID", "annie@example.com");
+                Confirm(player, "PlayerProfileCreationScript", "OpenConfirmationPopUp", yes: false);
+                // The form stays open with what was typed, and nothing is sent or kept
+                player.RunUntil(() => player.Top == "PlayerProfileCreation" && !player.Loaded("GeneralPopup"));
+                Assert.Equal("Annie", Field<InputField>(Player.Find<PlayerProfileCreationScript>(), "m_playerNameInputField").text);
+                Assert.Equal(new[] { "Ann", "" }, new[] { player.Store.Profiles["2001"].Name, player.Store.Profiles["2001"].Email });
+                Assert.Equal(new[] { "Ann", "" }, new[] { PlayerPrefs.GetString("USER_NAME"), PlayerPrefs.GetString("EMAIL_ID") });
             }
         }
 
@@ -274,13 +294,13 @@
             player.Press("InitialLoginAndRegistration", "SendOTP");
         }
 
-        /// <summary>Presses the button, then "yes" on the "Are you sure?" that it asks.</summary>
-        static void Confirm(Player player, string type, string method)
+        /// <summary>Presses the button, then answers the "Are you sure?" that it asks: "yes" unless told "no".</summary>
+        static void Confirm(Player player, string type, string method, bool yes = true)
         {
             player.Press(type, method);
             player.RunUntil(() => player.Top == "GeneralPopup");
             Assert.Contains("Are you sure?", EngineHost.Show());
-            player.Press("GeneralPopupScript", "YesButtonPressed");
+            player.Press("GeneralPopupScript", yes ? "YesButtonPressed" : "NoButtonPressed");
         }
 
         /// <summary>The UI component that the script's serialized field holds.</summary>
